Several small ZP operations do fixed work on every call. Reading One, Right, Up or Zero converts the same Vector2 again each time. The indexer, GetHashCode, Equals against another type, the lengths G and H, and ToVector3 each look up numbers that never vary, and IsOnScreen converts zero twice for a point inside the screen. Such calls can run many times a frame, so the repeated work adds up. We want these paths to cost only what depends on the vector and the current screen size, with every result, exception and signature staying exactly as it is.

The operations concerned are tiny: an equality test and a couple of reads in the indexer, two multiplications and an addition in H, two comparisons per axis in IsOnScreen. When a method is that small, anything wrapped around its real work is a noticeable share of the cost. Here the wrapping is work whose answer cannot depend on the vector, yet it is repeated every time.

The clearest case is the group of ready-made vectors. One, Right, Up and Zero each evaluate D on a Vector2 constant inside the getter, so a read builds the Vector2, passes it through the conversion to ZP and returns the outcome. Nothing varies between two reads of Zero. Code that compares a position with Zero probably does so inside update loops, where this is paid per object and per frame.

The second group is the calls to VQ.C and VQ.cte with a literal argument. The indexer asks for VQ.C (71326) on a read and VQ.C (71330) on a write, GetHashCode asks for its starting value, G and H ask for the second argument of the XP constructor, H also asks for a mask, and ToVector3 asks for its z. The comments in the indexer and in H already treat these as constants, and cmq is a static readonly field built from VQ.C (71414), so the type already relies on such a number being read once and kept.

The third case is IsOnScreen. For a point inside the screen it calls XP.D four times: zero for the left edge, the width, zero again for the top edge, and the height. The two zero conversions are the same expression with the same literal. The other two depend on Stage and are a different matter.

The approach I settle on is to give each of these values a private static readonly field next to cmq and let the methods read it. That matches how cmq is declared, needs no lazy check in the getters, and leaves thread safety to type initialization. The fields hold exactly the expressions the methods evaluate today, so the same overloads are chosen and the same values come out.

I consider writing plain literals in place of the VQ calls, and reject it. It would mean copying numbers by hand out of the place that defines them, and the two could drift apart. For the same reason I keep separate fields for the read index and the write index, although a sane indexer must have them equal. They come from two different calls today, and merging them would be an assumption this work does not need. The two constructor flags for G and H stay separate on the same grounds.

H needs a little more care. Its shift count is XP.cmh masked with a VQ number, and it would be tempting to store the finished count. I store only the mask and keep reading XP.cmh in the method. That is one field read and one bitwise and, which is next to nothing, and the result then does not rest on whether XP.cmh can ever be assigned later. The lookup is the part worth saving.

The same thinking decides IsOnScreen. Keeping the converted width and height would save two more conversions, but the window can be resized or rotated, and a stored edge would then be wrong. So both are still converted on every call that reaches their test, and only zero is kept. The order of the tests stays too: left, right, top, bottom, each skipped once an earlier one fails.

An inside point shows the effect. With x of 5 and y of 7 on a screen larger than that, the present code makes four XP.D calls and returns true; afterwards it makes two and returns true. A point whose x is below zero makes one conversion today before the first test fails, and will make none. The answer is false both times.

For the lengths, take raw components 6 and 8. The sum of squares is 100 and the root is 10, so G returns an XP built from 10 and its flag, before and after. H takes the same 100, shifts it by the masked count and truncates to int, before and after. What goes away is one lookup in G and two in H. Reading index -1 does one lookup today and then throws IndexOutOfRangeException; it will do a comparison against a field and throw the same exception.

Sharing stored vectors is safe because ZP is a struct. A getter that returns zeroVector returns a copy, so a caller that takes Zero and then assigns to its components changes only its own copy. The fields are private and readonly, so nothing outside can replace them either. Were this a class, handing out one instance would be a real hazard and I would not do it.

Type initialization needs a look, since more now happens in it. The new initializers use XP, VQ and Vector2, and cmq already requires the first two, so the only addition is Vector2, whose constants are ordinary managed values. None of the new fields reads another one, so their order among themselves does not matter. The one thing still to check is that the static setup of XP does not itself reach back into ZP, which is improbable for a scalar type. As the struct is partial, I also give the fields long descriptive names so they do not collide with a member declared elsewhere.

Equals with an object of another type is hardly a hot path, and I would not touch it for its own sake. It sits right beside GetHashCode and uses the same kind of lookup, though, and leaving a single straggler would make a reader wonder what is special about it. Its answer comes from the same expression, so nothing changes for callers. The comments that name the VQ calls in the indexer, H and ToVector3 have to follow the code, as does the one in IsOnScreen about what is converted on each call.

Tests should pin results and not speed. I would check that One, Right, Up and Zero equal a fresh conversion of the matching Vector2 constant, and that changing a copy of Zero leaves the next read of Zero intact. I would check G on raws 6 and 8, H on the same pair against the formula, a read of index -1 throwing, and equal vectors hashing alike. For IsOnScreen the useful points are zero on each axis, which counts as inside, the exact width and height, which count as outside, and a repeat after the screen size changes.

@@ -17,6 +17,78 @@
 		/// Threshold for dfl, built the same way as AQ.cmt but with its own VQ constant.
 		/// </summary>
 		public static readonly XP cmq = XP.C (XP.cml, XP.D (VQ.C (71414)));
+
+		// The private fields below hold what is the same on every call, so it is worked out once,
+		// when the type is initialized. Their initializers use only XP, VQ and Vector2, never
+		// another of these fields.
+
+		/// <summary>
+		/// The value of One. The property returns a copy, so callers cannot change it.
+		/// </summary>
+		private static readonly ZP oneVector = D (Vector2.one);
+
+		/// <summary>
+		/// The value of Right, handed out as a copy like oneVector.
+		/// </summary>
+		private static readonly ZP rightVector = D (Vector2.right);
+
+		/// <summary>
+		/// The value of Up, handed out as a copy like oneVector.
+		/// </summary>
+		private static readonly ZP upVector = D (Vector2.up);
+
+		/// <summary>
+		/// The value of Zero, handed out as a copy like oneVector.
+		/// </summary>
+		private static readonly ZP zeroVector = D (Vector2.zero);
+
+		/// <summary>
+		/// The index at which the indexer reads cms.
+		/// </summary>
+		private static readonly int readIndexOfCms = VQ.C (71326);
+
+		/// <summary>
+		/// The index at which the indexer writes cms. It has its own VQ constant, so it is kept
+		/// apart from readIndexOfCms.
+		/// </summary>
+		private static readonly int writeIndexOfCms = VQ.C (71330);
+
+		/// <summary>
+		/// What Equals returns for an object that is not a ZP.
+		/// </summary>
+		private static readonly bool equalsOtherType = VQ.C (71334) != 0;
+
+		/// <summary>
+		/// The value GetHashCode starts from before it mixes in the components.
+		/// </summary>
+		private static readonly int hashSeed = VQ.C (71338);
+
+		/// <summary>
+		/// Second argument of the XP constructor for the length G.
+		/// </summary>
+		private static readonly bool lengthFlag = VQ.C (71342) != 0;
+
+		/// <summary>
+		/// Mask for XP.cmh in the squared length H. Only the mask is kept here; H still reads
+		/// XP.cmh itself.
+		/// </summary>
+		private static readonly int squaredLengthShiftMask = VQ.C (71346);
+
+		/// <summary>
+		/// Second argument of the XP constructor for the squared length H.
+		/// </summary>
+		private static readonly bool squaredLengthFlag = VQ.C (71350) != 0;
+
+		/// <summary>
+		/// The z that ToVector3 supplies.
+		/// </summary>
+		private static readonly float vector3Z = VQ.cte (71410);
+
+		/// <summary>
+		/// The left and top edge of the screen in IsOnScreen.
+		/// </summary>
+		private static readonly XP screenOrigin = XP.D (0);
+
 		public XP cmr;
 		public XP cms;
 
@@ -40,19 +112,19 @@
 		}
 
 		public static ZP One {
-			get { return D (Vector2.one); }
+			get { return oneVector; }
 		}
 		
 		public static ZP Right {
-			get { return D (Vector2.right); }
+			get { return rightVector; }
 		}
 		
 		public static ZP Up {
-			get { return D (Vector2.up); }
+			get { return upVector; }
 		}
 		
 		public static ZP Zero {
-			get { return D (Vector2.zero); }
+			get { return zeroVector; }
 		}
 
 		public XP this [int index] {
@@ -60,9 +132,9 @@
 				if (index == 0) {
 					return cmr;
 				}
-				// Index 0 reads cmr, and only the index equal to VQ.C(71326) reads cms; every
+				// Index 0 reads cmr, and only the index equal to readIndexOfCms reads cms; every
 				// other index throws.
-				if (index == VQ.C (71326)) {
+				if (index == readIndexOfCms) {
 					return cms;
 				}
 				throw new IndexOutOfRangeException ();
@@ -72,7 +144,7 @@
 					cmr = value;
 					return;
 				}
-				if (index == VQ.C (71330)) {
+				if (index == writeIndexOfCms) {
 					cms = value;
 					return;
 				}
@@ -106,12 +178,12 @@
 			if (obj is ZP) {
 				return D ((ZP)obj, this);
 			}
-			return VQ.C (71334) != 0;
+			return equalsOtherType;
 		}
 		
 		public override int GetHashCode ()
 		{
-			int hash = VQ.C (71338);
+			int hash = hashSeed;
 			hash = hash ^ this.cmr.GetHashCode ();
 			hash = hash ^ this.cms.GetHashCode ();
 			return hash;
@@ -183,17 +255,17 @@
 			long y = cms.cmg;
 			long sumOfSquares = (x * x) + (y * y);
 			int root = (int)System.Math.Sqrt ((double)sumOfSquares);
-			return new XP (root, VQ.C (71342) != 0);
+			return new XP (root, lengthFlag);
 		}
 
 		public XP H ()
 		{
 			long x = cmr.cmg;
 			long y = cms.cmg;
-			// Squared length with no root, shifted right by XP.cmh masked with a VQ constant and
-			// then truncated to int.
-			long sumOfSquares = ((x * x) + (y * y)) >> (XP.cmh & VQ.C (71346));
-			return new XP ((int)sumOfSquares, VQ.C (71350) != 0);
+			// Squared length with no root, shifted right by XP.cmh masked with
+			// squaredLengthShiftMask and then truncated to int.
+			long sumOfSquares = ((x * x) + (y * y)) >> (XP.cmh & squaredLengthShiftMask);
+			return new XP ((int)sumOfSquares, squaredLengthFlag);
 		}
 		
 		public override string ToString ()
@@ -276,8 +348,8 @@
 
 		public static Vector3 ToVector3 (ZP vector)
 		{
-			// z is the float VQ.cte(71410); D(Vector3) ignores z on the way back.
-			return new Vector3 (vector.cmr.dfh (), vector.cms.dfh (), VQ.cte (71410));
+			// z is always vector3Z; D(Vector3) ignores z on the way back.
+			return new Vector3 (vector.cmr.dfh (), vector.cms.dfh (), vector3Z);
 		}
 
 		public static ZP D (Vector3 vector)
@@ -387,9 +459,12 @@
 		/// </summary>
 		public bool IsOnScreen ()
 		{
-			// Stage.ScreenWidth and Stage.ScreenHeight are converted with XP.D on every call, and
-			// the tests use XP's >= and < operators.
-			return cmr >= XP.D (0) && cmr < XP.D (Stage.ScreenWidth) && cms >= XP.D (0) && cms < XP.D (Stage.ScreenHeight);
+			// The screen size can change between calls, so Stage.ScreenWidth and
+			// Stage.ScreenHeight are converted with XP.D each time their test is reached. Only
+			// the fixed left and top edge is kept in screenOrigin. The tests use XP's >= and <
+			// operators.
+			return cmr >= screenOrigin && cmr < XP.D (Stage.ScreenWidth)
+				&& cms >= screenOrigin && cms < XP.D (Stage.ScreenHeight);
 		}
 	}
 }
